A camera restore always holds up its action until the transition back to the dynamic camera finishes. Designers cannot let a sequence move on while the camera is still blending back. There should be an opt-in per action for this, and today's waiting behaviour should stay the default.

Today DoWork sets up the transition, subscribes OnTransitionFinished and calls TransitionTo. Its early-out paths mark the action completed, but the normal path leaves that to the end of OnTransitionFinished. So the parent action stays incomplete for the full length of m_cameraLerpCurve. For a long, slow blend back to the dynamic camera, everything sequenced after the restore is blocked, even when it has no need to wait for the camera.

I want a public per-instance bool, m_waitForTransition, defaulting to true. When it is false, DoWork marks the parent completed straight after starting the transition. The callback must still run in that case. It puts back the X and Y extent enforcement that DoWork turned off, and it clears the static m_isRestoring. Skipping it would leave the dynamic camera without extent limits and block every later restore. So the subscription stays as it is. The only change in the callback is that it sets ActionCompleted only when the action was waiting, so it does not signal completion a second time to a parent that has already moved on. An instant restore with no transition is another option, but it would skip the extents bookkeeping and the shared restore guard, which is why I prefer keeping the transition and changing only when completion is reported.

Take an action with a 0.2-second linear curve. With the default of true, ActionCompleted becomes true only when the finished callback fires after the blend, as it does now. With false, it becomes true in DoWork right after TransitionTo. When the blend ends, the extents are restored and m_isRestoring is cleared, but ActionCompleted is not touched. A second restore that arrives during that blend still sees m_isRestoring set and completes at once, which is the existing behaviour. If a transition ever reported finishing inside TransitionTo, both settings still complete exactly once. Existing callers and tests only set m_cameraLerpCurve, so they keep the waiting default.

A test should check that with waiting off the action is complete immediately after DoWork. It should also check that the extents flags and the restore guard are only reset once the transition ends.

@@ -7,6 +7,12 @@
 public class CES2ActionTaskRestoreCamera : CESActionTask
 {
 	public AnimationCurve      m_cameraLerpCurve = null;
+
+	/// <summary>
+	/// When false, the action completes as soon as the transition starts so the sequence carries on
+	/// while the camera blends back; extents and the restore guard are still reset when it finishes.
+	/// </summary>
+	public bool                m_waitForTransition = true;
 
 	Transform				   m_focalTarget;  
 	bool					   m_xextents;
@@ -96,6 +102,12 @@
 
 		//Start the transition
 		m_transitionController.TransitionTo(camInfo, m_cameraLerpCurve);
+
+		//Let the sequence continue while the camera blends back
+		if (!m_waitForTransition)
+		{
+			m_parent.ActionCompleted = true;
+		}
 	}
 
 	public void OnTransitionFinished()
@@ -106,7 +118,10 @@
 		m_dynamicCamera.m_enforceYExtents = m_yextents;
 		m_isRestoring = false;
 
-		//Action completed
-		m_parent.ActionCompleted = true;
+		//Action completed, unless it already completed when the transition started
+		if (m_waitForTransition)
+		{
+			m_parent.ActionCompleted = true;
+		}
 	}
 }
